The recursive file walk reports only paths that begin with whatever directory the caller passed in, and its skip callback gets the same kind of path. Code that cares where a file sits inside the tree has to strip that prefix by hand, which goes wrong easily, for example when the starting directory ends in a separator. We already have RelativePath for such locations. Please make it possible to walk a tree and get RelativePath locations below the start, and to decide which subtrees to skip by location too. The existing walk must keep its results, order and laziness.

EnumerateFilesRecursively yields the files of a directory first and then descends into each subdirectory that skipDirectory does not reject. Everything it yields comes straight from Directory.EnumerateFiles, and everything it tests comes straight from Directory.EnumerateDirectories. Those calls return paths that start with the text of the directory passed in, so the caller always sees the starting directory glued to the front and never the position inside the tree.

The walk is the one place that knows the position without any guesswork, because it goes down one segment at a time. Today it throws that knowledge away: the recursive call receives only the subdirectory path and the callback. A caller that wants the location has to rebuild it afterwards by cutting off a prefix, and the right length of that prefix depends on how the start was spelled.

Take a tree at /repo with readme.md, src/a.cs, src/bin/tool.cs and bin/x.dll. Started with "/repo", the present walk yields "/repo/readme.md", and a caller that cuts the length of the start plus one separator gets "readme.md". Started with "/repo/", the walk yields the same "/repo/readme.md", but the same arithmetic now cuts one character too many and leaves "eadme.md". A callback has the same trouble: to skip only the top-level bin it must compare against "/repo/bin", built with the right separator, while a test on the last segment also drops src/bin.

So I want a second public walk, EnumerateRelativeFilesRecursively, that yields RelativePath values and passes RelativePath values to its callback. For the tree above, with a callback that rejects the location "bin", it gives readme.md, src/a.cs and src/bin/tool.cs, whether the start is "/repo" or "/repo/". The callback is asked about "bin", "src" and "src/bin", in whatever order the file system lists siblings.

Both public methods should rest on one traversal. A separate recursive copy for relative locations would be short, but order, pruning and laziness would then be defined twice and could drift apart. I turn the existing loops into a private iterator, WalkFiles, which carries a location string next to the directory and yields each file as a pair of path and location. The public methods only choose which half to hand out and which half the callback sees.

The location is built on the way down with Path.Combine over the location so far and Path.GetFileName of the entry. At the start the location is the empty string, and combining that with a name returns just the name, so top-level files come out as "readme.md" with no leading separator. No prefix is ever measured, so a trailing separator on the start, or a start such as ".", has no influence. I prefer this to computing a relative path from two full paths afterwards: that has to interpret both strings again, and the ready-made framework method for it is missing on older target frameworks, which this project may still use.

An overload under the existing name is tempting, but it would hurt callers. The two callbacks would differ only in their parameter type, so a lambda such as x => false would fit both versions and existing source could stop compiling as ambiguous. A distinct name avoids that and also makes the kind of result obvious where it is used.

The existing method keeps its signature and must behave as before. Its body becomes a call into WalkFiles followed by a Select, and both are deferred, so nothing touches the disk until the caller enumerates, and an unreadable or missing start still fails at that moment rather than at the call. The callback gets the same subdirectory path as now, just before the walk would enter that subdirectory. Replacing the Where with a test inside the loop does not alter that timing, because Where also tests one item at a time as the loop asks for it. Files still come before subdirectories at every level.

There is a small cost for users of the plain walk: a location string is now built for every file and directory even though they discard it. Next to the directory reads this is minor, and avoiding it would need either a flag or the second traversal that I have just ruled out. Locations stay plain strings inside the walk and become RelativePath only at the public boundary, so the plain walk constructs none of those values.

Two limits stay as they are. Directories reached through links are followed as today, since the traversal still descends into whatever EnumerateDirectories reports and the callback does not reject. The starting directory is never offered to either callback, so there is no question of which RelativePath would stand for the start itself. Separators in a location are the platform's primary one, because Path.Combine inserts it; that matches what the parent lookup for RelativePath probably works with, though the exact handling inside the RelativePath constructor still has to be checked.

Some comments need to follow. The class summary says that all directories are treated as absolute paths, which is too broad once a walk hands out relative locations, so it should limit itself to strings. The header says that most helpers return their input; naming the create and verify helpers is more exact. The parent lookup is the natural next step for someone holding a file location from the new walk, so its summary should say that a file location yields the directory holding the file.

A test should build a small temporary tree with a bin at the top and another under src, and compare the set of relative results for a start with and without a trailing separator. It should check that rejecting the location "bin" leaves src/bin/tool.cs in place, and that the callback is never asked about the start. For the plain walk it should pin down that the paths still begin with the start as given, that files precede those of subdirectories, and that calling it on a missing directory throws only once enumeration begins.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers over directory paths built on System.IO, plus a parent lookup for RelativePath
- * values. Most return their input so calls can be chained, as in
+ * values and a recursive file walk that can report RelativePath locations. The create and verify
+ * helpers return their input so calls can be chained, as in
  * file.CreateParentDirectoryIfAbsent() inside a write.
  */
 namespace DorbeFen;
 
 /// <summary>
-///     Treat all directories as absolute paths.
+///     Treat all directories given as strings as absolute paths. RelativePath values are locations
+///     below some directory that the caller keeps track of.
 /// </summary>
 public static class Directories
 {
@@ -61,21 +63,55 @@
     /// <summary>
     /// Lazily yields a directory's own files before descending depth-first. skipDirectory gets each
     /// subdirectory path as EnumerateDirectories returns it and prunes that whole subtree; the
-    /// starting directory is never tested.
+    /// starting directory is never tested. Use <see cref="EnumerateRelativeFilesRecursively" /> when
+    /// the position below the starting directory matters rather than the path itself.
     /// </summary>
     public static IEnumerable<string> EnumerateFilesRecursively(
         this string directory,
         Func<string, bool> skipDirectory)
     {
+        return WalkFiles(directory, "", (path, _) => skipDirectory(path)).
+            Select(file => file.Path);
+    }
+
+    /// <summary>
+    /// Walks the same files in the same order as <see cref="EnumerateFilesRecursively" />, but yields
+    /// each one as its location below the starting directory, such as "src/a.cs". skipDirectory gets
+    /// the location of each subdirectory in the same form and prunes that whole subtree, so "bin"
+    /// and "src/bin" can be told apart. How the starting directory is written, for example with a
+    /// trailing separator, has no effect on the locations.
+    /// </summary>
+    public static IEnumerable<RelativePath> EnumerateRelativeFilesRecursively(
+        this string directory,
+        Func<RelativePath, bool> skipDirectory)
+    {
+        return WalkFiles(directory, "", (_, location) => skipDirectory(new RelativePath(location))).
+            Select(file => new RelativePath(file.Location));
+    }
+
+    // The one traversal behind both public walks. location is the position of directory below the
+    // starting directory and is empty for the start itself. It grows by one segment per level, so
+    // no prefix ever has to be cut off a path. skipDirectory gets the path and the location of each
+    // subdirectory.
+    private static IEnumerable<(string Path, string Location)> WalkFiles(
+        string directory,
+        string location,
+        Func<string, string, bool> skipDirectory)
+    {
         foreach (var file in Directory.EnumerateFiles(directory))
         {
-            yield return file;
+            yield return (file, Path.Combine(location, Path.GetFileName(file)));
         }
 
-        foreach (var subdirectory in Directory.EnumerateDirectories(directory).Where(x =>
-                                                                                         !skipDirectory(x)))
+        foreach (var subdirectory in Directory.EnumerateDirectories(directory))
         {
-            foreach (var file in subdirectory.EnumerateFilesRecursively(skipDirectory))
+            var subdirectoryLocation = Path.Combine(location, Path.GetFileName(subdirectory));
+            if (skipDirectory(subdirectory, subdirectoryLocation))
+            {
+                continue;
+            }
+
+            foreach (var file in WalkFiles(subdirectory, subdirectoryLocation, skipDirectory))
             {
                 yield return file;
             }
@@ -85,6 +121,8 @@
 
     /// <summary>
     ///     Returns the parent directory, or returns the same value if the directory is already empty.
+    ///     For a file location, as <see cref="EnumerateRelativeFilesRecursively" /> yields it, this is
+    ///     the directory that holds the file.
     /// </summary>
     public static RelativePath GetParentDirectory(this RelativePath directory)
     {
